The car scene test checks paging and panel swaps only partly. It shows that Next disappears on the last help page. It never checks that Prev is hidden on the first page, or that both buttons show on a middle page. Specs are never checked on the page they open on, and reopening specs is not shown to start again at specs1, though help gets that check. Opening the colour panel is not shown to remove the engine panel, and closing the gallery is not shown to remove its button. The test should cover these boundaries.

The single test walks one session and mostly checks that the expected picture or label appears. For help it opens the panel and clicks Next twice in one call. It then checks help3 and that btnNextStyle is gone. That covers only one end of the paging. If Prev stayed drawn on help1, or Next were missing on help2, the test would still pass. The buttons on the middle and the first page are never looked at.

Specs is weaker still. The current lines close help, open specs and click Down in one call, then read specs2. The page specs opens on is never read, so opening specs straight onto specs2 would still pass. Closing and reopening specs is not checked either, while help gets exactly that check in the comment "Closing and reopening help starts again at help1".

The same holds for panels replacing each other. The test shows the engine panel replacing the alloy panel. The colour step only asserts the texture text "material Body: texture colour4" and never looks at the screen. The gallery close only asserts that TopRectStyle comes back. It never checks that btnGalleryStyle, drawn after the snapshot, goes away again.

I keep one test and one session instead of writing separate facts. The file's whole layout is a single walk through App, and each step depends on the state the one before it leaves. Splitting it would mean repeating Start and the clicks that lead up to each panel. Every new check slots into the existing walk and reads state the walk already reaches. The walk still ends in the same place, so the later safety-frame, snapshot and scene-load steps run against the same state as before.

For help, I split the single three-click call into three steps. After "click btnHelpStyle" I read the screen and expect help1 with no btnPrevStyle. After the first Next I expect help2 with both btnPrevStyle and btnNextStyle present. After the second Next the existing checks run unchanged: help3 and no btnNextStyle. The comment that describes two Next clicks reaching help3 has to be reworded to match the split. The clicks are the same three in the same order, so the state is identical. The Prev click that follows still expects help2.

For specs, I stop bundling Down into the opening call. The test opens specs and expects specs1, then clicks Down for specs2 and Up for specs1 as before. Then it clicks Down again, closes with btnClose2Style and reopens with btnSpecsStyle, expecting specs1. The extra Down makes the reset meaningful, because without it the reopen would show specs1 either way. The panel is left open on specs1, as it is today before "click btnSafetyFrameStyle". So the frame check that specsLabelStyle is gone still means the frame replaced a visible specs panel.

Two small assertions cover the replacements. After picking colour 4 through the colour panel, lblEngine must be absent. After closing the gallery, the screen is read once into screen, TopRectStyle must be present and btnGalleryStyle absent. Reading the screen once keeps both checks on the same snapshot of controls, in the style the file already uses with screen.

As examples, take the help step. Today "click btnHelpStyle", "click btnNextStyle", "click btnNextStyle" are sent together, and only help3 is examined. With the new lines the first Show after "click btnHelpStyle" must give a helpLabelStyle picture of help1 and no btnPrevStyle. The second, after one Next, must give help2 with both paging buttons. For specs, today the first picture read is specs2. Now the first read must be specs1, and the read after Down, Close and reopen must also be specs1, not specs2. Nothing is dropped or loosened. Every existing assertion still runs with the same expected values.

@@ -24,10 +24,22 @@
 			Assert.DoesNotContain(screen, c => c.Style == "lblAlloy");
 
 			Assert.Contains("material Body: texture colour4", app.Do("click btnColorStyle", "click btnColor4Style"));
+			// The colour panel replaces the engine panel too.
+			Assert.DoesNotContain(app.Show(), c => c.Style == "lblEngine");
 
-			// Help opens on page 1, and two Next clicks reach help3, where Next is no longer
-			// drawn.
-			app.Do("click btnHelpStyle", "click btnNextStyle", "click btnNextStyle");
+			// Help opens on page 1, where Prev is not drawn yet.
+			app.Do("click btnHelpStyle");
+			screen = app.Show();
+			Assert.Equal("help1", screen.Single(c => c.Style == "helpLabelStyle").Picture);
+			Assert.DoesNotContain(screen, c => c.Style == "btnPrevStyle");
+			// On help2 both Prev and Next are drawn.
+			app.Do("click btnNextStyle");
+			screen = app.Show();
+			Assert.Equal("help2", screen.Single(c => c.Style == "helpLabelStyle").Picture);
+			Assert.Contains(screen, c => c.Style == "btnPrevStyle");
+			Assert.Contains(screen, c => c.Style == "btnNextStyle");
+			// A second Next click reaches help3, where Next is no longer drawn.
+			app.Do("click btnNextStyle");
 			screen = app.Show();
 			Assert.Equal("help3", screen.Single(c => c.Style == "helpLabelStyle").Picture);
 			Assert.DoesNotContain(screen, c => c.Style == "btnNextStyle");
@@ -36,9 +48,15 @@
 			// Closing and reopening help starts again at help1.
 			app.Do("click btnClose2Style", "click btnHelpStyle");
 			Assert.Equal("help1", app.Show().Single(c => c.Style == "helpLabelStyle").Picture);
-			app.Do("click btnClose2Style", "click btnSpecsStyle", "click btnDownStyle");
+			// Specs opens on page 1.
+			app.Do("click btnClose2Style", "click btnSpecsStyle");
+			Assert.Equal("specs1", app.Show().Single(c => c.Style == "specsLabelStyle").Picture);
+			app.Do("click btnDownStyle");
 			Assert.Equal("specs2", app.Show().Single(c => c.Style == "specsLabelStyle").Picture);
 			app.Do("click btnUpStyle");
+			Assert.Equal("specs1", app.Show().Single(c => c.Style == "specsLabelStyle").Picture);
+			// Like help, closing specs on page 2 and reopening it starts again at specs1.
+			app.Do("click btnDownStyle", "click btnClose2Style", "click btnSpecsStyle");
 			Assert.Equal("specs1", app.Show().Single(c => c.Style == "specsLabelStyle").Picture);
 
 			string frame = app.Do("click btnSafetyFrameStyle");
@@ -60,7 +78,9 @@
 			// These are the first four bytes of the standard PNG signature.
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
 			app.Do("click btnClose2Style");
-			Assert.Contains(app.Show(), c => c.Style == "TopRectStyle");
+			screen = app.Show();
+			Assert.Contains(screen, c => c.Style == "TopRectStyle");
+			Assert.DoesNotContain(screen, c => c.Style == "btnGalleryStyle");
 
 			Assert.Contains("Level 'Scene3-Interior360' (-1) couldn't be loaded", app.Do("click btnInterior360Style"));
 			Assert.Contains("Level 'Scene' (-1) couldn't be loaded", app.Do("click btnTouchPanelStyle", "click btnTouchPanel1Style"));
